The Options tests only switch the levers one way. Job 15 turns sounds, music and language off from the pause screen, and nothing ever turns them back on. A lever that fails to restore the preference, to unmute the sources or to bring back the default language would go unnoticed. The indicator checks are also written as combined conditions, so a failure does not say which indicator is wrong. I want the levers covered in both directions, starting from the Options scene booted on its own. I also want every indicator pair checked so that exactly one of its two sprites is shown.

The Options part of this file has two tests. Job15 opens Options from the pause screen of a level. It taps the sounds, music and language levers once each and checks that everything is now off. It then goes back and resumes. OptionsBackButtonReturnsToThePreviousSceneElseToItsOwnLevel only exercises the Back button. Neither test taps a lever a second time, so the way back to the "on" state is never checked. That covers SoundFxEnabled returning to 1, MusicEnabled returning to 1, the sources being unmuted, the language returning to its default and the "on" indicators fading back in. For a settings screen that direction matters just as much as the first one, and it is the one a player uses after switching something off by mistake.

The indicator checks in Job15 have a second, smaller weakness. Each state is checked by two lines. One is Assert.True over three Shown calls joined with &&. The other is Assert.False over three joined with ||. When one of the six is wrong, the failure reports only that a boolean was false, not which indicator. The pairing also stays implicit: sounds-on goes with sounds-off, music-on with music-off, lang-default with lang-fr. I want a helper that takes the three intended states and asserts each of the six indicators on its own line. Passing true for sounds means sounds-on must read shown and sounds-off must read hidden, and the same holds for music and language. This checks exactly what the two combined lines check, so no check is loosened. The helper goes right after Shown, which it builds on.

With that helper, Job15's first indicator check becomes the call with true, true, true. The check after its 40-frame wait becomes the call with false, false, false. The test's behaviour is otherwise unchanged, and it is the same test with clearer failures.

For the new coverage I prefer a separate test over extending Job15. Job15 is already long and runs in pause mode. There the mine stays muted whatever the option says, and Back plus resuming is its real subject. Booting Options directly, as the Back-button test already does through Scenes and Boot("Options"), gives a scene where SoundManager.pauseMode is false. That test asserts this right after the first frame. Outside pause mode, switching the sounds option on should unmute the plain effects as well as the options group. So the test can hold an ordinary effects source to its expected state in both directions, which Job15 cannot.

The new test starts by setting what it relies on, as the header asks: SoundFxEnabled and MusicEnabled both set to 1 in PlayerPrefs. It cannot set the language, because the file only ever reads L10n.Language. So it captures the current value and later asserts that the second language tap returns to exactly that value. It also asserts through the helper that lang-default is shown at the start. This avoids hard-coding a default language string I do not know, while still pinning down that the scene started on the default.

For sources, I add a plain AudioSource on a new "Fx" object and register it with SoundManager.AddFxSource. The rules test at the bottom of the file already calls it that way. I also place a music producer with PlaceMusic, using a 60 s "calm" clip, just as Job15 does. PlaceMusic is a static helper defined further down in the Job 16 region, so calling it from the Options region is fine. After one frame the test expects all three indicator pairs on "on", and neither the effects source nor the music muted.

Then comes the first pass, switching everything off. This mirrors Job15 but without pause mode. I tap the sounds lever and run 40 frames, then expect SoundFxEnabled to read 0. The Lever helper gives both directions one 0.5 s clip, which is 30 frames at 60 a second, and the option is stored only after that sound. After that I expect sounds.IsUp to be true and both the plain source and the lever's own source to be muted. Tapping the music lever should store MusicEnabled 0 at once and mute the music. Tapping the language lever should give "fr". Another 40 frames let the fades finish, since Shown counts only full opacity. After that the helper should see false, false, false.

The second pass is the new ground. Tapping the sounds lever again, the preference should still read 0 immediately. Switching on waits for the lever sound just as switching off does. After 40 frames it should read 1, IsUp should be false, and neither the plain source nor the lever's source should be muted. Here the lack of pause mode matters. In the SoundManager rules test, turning the option back on during pause mode leaves the plain effects muted until RestoreFromOptions runs. Outside pause mode, the option alone should unmute them. The music lever should store MusicEnabled 1 at once and unmute the music. The language lever should return L10n.Language to the captured value. After 40 frames the helper should see true, true, true. The test ends with AssertNoException like its neighbours.

Take two examples. In Job15, suppose the lang-fr indicator failed to fade in while the other two "off" indicators did. Today the check over sounds-off, music-off and lang-fr fails with a bare "expected True" message. With the helper, the failing line is the one comparing false for defaultLanguage against Shown("options-lang-fr"). Its expected value is the negation, true, against an actual false, so the failure points at the language pair. In the new test, suppose the sounds lever stored the "on" preference at once on the way back. Today nothing would notice. The new test asserts 0 right after the second tap and 1 only after the 40 frames, so the asymmetry would fail.

The edge cases are mostly about timing and shared state. The sound wait is the tight one: 40 frames against 30 frames of sound, as in Job15. Because the test taps the sounds lever and waits 40 frames before tapping music and language ahead of a second 40-frame wait, the sounds lever already had its own 40 frames. So its indicator fade gets at least 80 frames before the helper runs. Positions of the three levers are read once from ScreenPoint at the start. That is safe because the levers' objects are fixed under the root, at -200, 0 and 200 on x, and the grip moving does not move the collider's object. The captured language also makes the test safe even if L10n.Language were something other than the first default this process saw, as long as lang-default is shown at the start, and the helper asserts that.

Two comments become slightly false with a second Options test. The Lever helper says the 40-frame waits in "the options test" outlast the clip. The Shown comment says "that is why the test waits". Both now describe more than one test, so I mend them to the plural. I also add a sentence to the header noting that the levers are checked in both directions and that each indicator pair must show exactly one sprite. The header is where the file explains what the tests rely on.

I considered putting the return trip into Job15 after Back, by opening Options a second time from the pause screen. That would pile another additive load and another Back onto an already long sequence. It would also mix two concerns: pause mode keeping effects muted, and levers restoring options. A failure would then be harder to place. The direct boot is the same setup the Back-button test already relies on, and it keeps this test about the levers alone.

Nothing outside this file changes, and no existing assertion is removed or weakened. The two replaced combined checks are covered line for line by the helper. The helper is private and static like the file's other helpers, so no other code depends on its name.

@@ -7,7 +7,9 @@
  * PlaceDialog fill in component fields before activating the objects, so the components see their
  * settings when they start. Much of what is asserted is static state (GameManager's pause flags,
  * SoundManager's mute options, PlayerPrefs, L10n.Language, Debug.isDebugBuild), so each test sets
- * what it relies on, and the order of taps and frames is part of what is tested.
+ * what it relies on, and the order of taps and frames is part of what is tested. The Options levers
+ * are checked in both directions, off and back on, and each pair of indicators must show exactly one
+ * of its two sprites.
  */
 using System;
 using System.Linq;
@@ -224,15 +226,27 @@
 		new GameObject("grip").transform.parent = lever.transform;
 		LeverButton button = lever.GetComponent<LeverButton>();
 		// Both directions share one 0.5 s clip; at 60 frames a second that is 30 frames, which the
-		// 40-frame waits in the options test outlast.
+		// 40-frame waits in the options tests outlast.
 		button.upwardSound = button.downwardSound = Clip("lever", 0.5f);
 		lever.SetActive(true);
 	}
 
 	private static bool Shown(string indicator) {
 		// Only full opacity counts as shown, so a half-finished fade reads as hidden; that is why
-		// the test waits before checking the indicators.
+		// the tests wait before checking the indicators.
 		return GameObject.Find(indicator).GetComponent<SpriteRenderer>().color.a == 1f;
+	}
+
+	// Exactly one indicator of each pair is shown: "on" or "off" for the sounds and the music,
+	// "default" or "fr" for the language. Each indicator is asserted on its own line, so a failure
+	// names the one that is wrong.
+	private static void AssertIndicators(bool soundsOn, bool musicOn, bool defaultLanguage) {
+		Assert.Equal(soundsOn, Shown("options-sounds-on"));
+		Assert.Equal(!soundsOn, Shown("options-sounds-off"));
+		Assert.Equal(musicOn, Shown("options-music-on"));
+		Assert.Equal(!musicOn, Shown("options-music-off"));
+		Assert.Equal(defaultLanguage, Shown("options-lang-default"));
+		Assert.Equal(!defaultLanguage, Shown("options-lang-fr"));
 	}
 
 	[Fact]
@@ -252,8 +266,7 @@
 
 		Assert.False(GameManager.PauseScreenDisplayed);
 		Assert.False(levelCamera.gameObject.activeSelf);
-		Assert.True(Shown("options-sounds-on") && Shown("options-music-on") && Shown("options-lang-default"));
-		Assert.False(Shown("options-sounds-off") || Shown("options-music-off") || Shown("options-lang-fr"));
+		AssertIndicators(true, true, true);
 		SoundsLeverButton sounds = Object.FindObjectOfType<SoundsLeverButton>();
 		// Paused, only the options' own sounds are heard.
 		Assert.True(mine.audio.mute);
@@ -277,8 +290,7 @@
 		// The language lever switches from the default language to "fr".
 		Assert.Equal("fr", L10n.Language);
 		Frames(40);
-		Assert.True(Shown("options-sounds-off") && Shown("options-music-off") && Shown("options-lang-fr"));
-		Assert.False(Shown("options-sounds-on") || Shown("options-music-on") || Shown("options-lang-default"));
+		AssertIndicators(false, false, false);
 
 		// Back: the pause screen again, in French, over the level's camera; resuming keeps the sounds off.
 		Tap(ScreenPoint(GameObject.Find("Back")));
@@ -321,6 +333,61 @@
 		// With an earlier scene known, Back goes there instead of to "Splash".
 		FramesUntil("WorldSelect");
 		Assert.Equal("WorldSelect", Application.loadedLevelName);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void OptionsLeversSwitchBackOnAndTheIndicatorsFollowBothWays() {
+		// Everything starts on: sounds and music enabled. The language is only read, so the
+		// starting one is kept and must come back after two taps.
+		PlayerPrefs.SetInt("SoundFxEnabled", 1);
+		PlayerPrefs.SetInt("MusicEnabled", 1);
+		string language = L10n.Language;
+		Scenes();
+		// Booted directly, Options is not in pause mode, so the options govern every source.
+		Boot("Options");
+		AudioSource fx = new GameObject("Fx").AddComponent<AudioSource>();
+		SoundManager.AddFxSource(fx);
+		AudioSource music = PlaceMusic(MusicProducer.MusicSelection.Random, null, Clip("calm", 60f)).audio;
+		Frames(1);
+		Assert.False(SoundManager.pauseMode);
+		AssertIndicators(true, true, true);
+		Assert.False(fx.mute || music.mute);
+		SoundsLeverButton sounds = Object.FindObjectOfType<SoundsLeverButton>();
+		Vector2 soundsLever = ScreenPoint(sounds.gameObject);
+		Vector2 musicLever = ScreenPoint(Object.FindObjectOfType<MusicLeverButton>().gameObject);
+		Vector2 languageLever = ScreenPoint(Object.FindObjectOfType<LanguageButton>().gameObject);
+
+		// Off: the sounds option once the lever's sound has played, the music at once, then "fr".
+		Tap(soundsLever);
+		Frames(40);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundFxEnabled", 1));
+		Assert.True(sounds.IsUp);
+		Assert.True(fx.mute && sounds.audio.mute);
+		Tap(musicLever);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
+		Assert.True(music.mute);
+		Tap(languageLever);
+		Assert.Equal("fr", L10n.Language);
+		Frames(40);
+		AssertIndicators(false, false, false);
+
+		// On again: switching back waits for the lever's sound just as switching off does.
+		Tap(soundsLever);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundFxEnabled", 1));
+		Frames(40);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundFxEnabled", 1));
+		Assert.False(sounds.IsUp);
+		// Outside pause mode the option alone unmutes the plain effects as well as the lever.
+		Assert.False(fx.mute || sounds.audio.mute);
+		Tap(musicLever);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled", 1));
+		Assert.False(music.mute);
+		// The second tap on the language lever returns to the language the scene started with.
+		Tap(languageLever);
+		Assert.Equal(language, L10n.Language);
+		Frames(40);
+		AssertIndicators(true, true, true);
 		AssertNoException();
 	}
 	#endregion
